The product counts that the plugin appends to category items in the main menu always include the products of every sub-category. The store's catalog settings already decide whether category product numbers include sub-categories, and the menu ignores that choice. The numbers in the main menu can therefore disagree with the counts the catalog shows elsewhere. The main menu counts should follow the catalog setting: a category's own products only when sub-categories are excluded, and its whole subtree when they are included. Stores that exclude sub-categories will see smaller numbers on parent categories.

Today `PrepareMenuModelsAsync` lets the base factory build the menus. For the main menu only, and only when the plugin's advanced settings and `DisplayProductCountsInMainMenu` are on, it walks every item recursively. For each item of type `MenuItemType.Category` it builds a list that starts with `item.EntityId`. It always adds the ids from `_categoryService.GetChildCategoryIdsAsync(item.EntityId, store.Id)`, asks `_productService.GetNumberOfProductsInCategoryAsync` for the count, and appends it to the title as " (N)".

The problem is that the sub-category ids are always included. The platform has a catalog setting, `CatalogSettings.ShowCategoryProductNumberIncludingSubcategories`, that exists to choose between these two ways of counting. The catalog's own category navigation probably honours it. When a store turns it off, the sidebar shows a category's own products while the main menu shows the whole subtree, and the same category carries two different numbers on one page. The plugin has no reason to overrule the store here. Its own setting only decides whether counts appear in the main menu, not how they are counted.

I will inject `CatalogSettings` into the factory and let that flag decide whether the child category ids join the list. The class is registered through dependency injection as the `IMenuModelFactory`, so a new constructor parameter is resolved automatically, and nothing constructs it by hand. I put the parameter first, in the alphabetical order the base constructor's dependencies already follow. I store it in a protected `_catalogSettings` field next to `_settingService`. `CatalogSettings` lives in `Nop.Core.Domain.Catalog`, so that namespace needs a using. The project already depends on the core library.

I could have put the condition inline in the local function. Instead I move the counting into a protected virtual method in a new Utilities region, `GetCategoryProductCountAsync(categoryId, storeId)`. It takes the category id and the store id and returns the number that goes in the parentheses. The local function then only decides which items get a suffix and how it is formatted. The rule for what is counted sits in one documented place, and a derived factory can change it without copying the menu walk. The base class already exposes its services as protected fields, so a protected virtual hook fits the way this factory is meant to be extended.

I considered adding a new option to the plugin's own `Settings` so the menu could include sub-categories independently of the catalog. That would add a second switch for the same question and make disagreement between menu and catalog a supported configuration, which is exactly what I want to avoid. Reusing the catalog flag keeps one source of truth. It also means no new stored setting and no admin UI change.

Take a category "Computers" with id 1 that holds no products directly. It has children "Notebooks" (id 2, five products) and "Desktops" (id 3, three products), no deeper levels, and no product in both. Today the main menu reads "Computers (8)", "Notebooks (5)" and "Desktops (3)" whatever the catalog says. After the change, with `ShowCategoryProductNumberIncludingSubcategories` on, it reads the same. With the flag off it reads "Computers (0)", "Notebooks (5)" and "Desktops (3)". The parent shows only what is assigned to it directly, and each child keeps its own number because it has no children of its own.

Several things stay as they are. The walk still recurses into `ChildrenItems` of every item, category or not. Non-category items get no suffix, the format stays " (N)", and the early returns for non-main menus and for disabled plugin settings are untouched. `GetNumberOfProductsInCategoryAsync` still receives the store id and the list, so products are still counted once even when they sit in several categories of the list. When sub-categories are excluded the list holds a single id, and the child category lookup is skipped entirely. That also saves one query per category item in that configuration. The inline comment above the local function and the method's summary both describe subtree counting unconditionally, so I rewrite them to say the sub-categories count only when the catalog settings ask for it.

The visible effect for callers is limited to the numbers. A store whose catalog setting excludes sub-categories will see smaller counts on parent categories in the main menu than before. Stores that include them see no difference. This is the intended behaviour, but it belongs in the task description so nobody is surprised.

A test should build a menu with a parent and a child category item and mock the category and product services. It should assert that with the flag on, the product service receives both ids and the parent title ends in the subtree count. With the flag off, it should assert that the product service receives only the parent id, that `GetChildCategoryIdsAsync` is never called, and that the child item still gets its own suffix. A third case should confirm that non-category items and non-main menus keep their titles unchanged.

@@ -1,4 +1,5 @@
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Menus;
 using Nop.Services.Catalog;
 using Nop.Services.Configuration;
@@ -15,20 +16,47 @@
     {
         #region Fields
 
+        protected readonly CatalogSettings _catalogSettings;
         protected readonly ISettingService _settingService;
 
         #endregion
 
         #region Ctor
 
-        public CustomMenu(ICategoryService categoryService,
+        public CustomMenu(CatalogSettings catalogSettings,
+            ICategoryService categoryService,
             IProductService productService,
             IStoreContext storeContext,
             IUrlRecordService urlRecordService,
             ISettingService settingService)
             : base(categoryService, productService, storeContext, urlRecordService)
         {
+            _catalogSettings = catalogSettings;
             _settingService = settingService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the number of products to display next to a category item of the main menu
+        /// </summary>
+        /// <param name="categoryId">Category identifier</param>
+        /// <param name="storeId">Store identifier</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the number of products
+        /// </returns>
+        protected virtual async Task<int> GetCategoryProductCountAsync(int categoryId, int storeId)
+        {
+            var categoryIds = new List<int> { categoryId };
+
+            //take the products of the sub-categories into account only when the catalog is configured to do so
+            if (_catalogSettings.ShowCategoryProductNumberIncludingSubcategories)
+                categoryIds.AddRange(await _categoryService.GetChildCategoryIdsAsync(categoryId, storeId));
+
+            return await _productService.GetNumberOfProductsInCategoryAsync(categoryIds, storeId);
         }
 
         #endregion
@@ -36,7 +64,8 @@
         #region Methods
 
         /// <summary>
-        /// Prepares the menu models, appending " (N)" to each category item of the main menu when product counts are on
+        /// Prepares the menu models, appending " (N)" to each category item of the main menu when product counts are on;
+        /// N includes the products of sub-categories only when the catalog settings ask for it
         /// </summary>
         /// <param name="menuType">Menu type</param>
         /// <returns>Menu models</returns>
@@ -52,17 +81,14 @@
 
             var store = await _storeContext.GetCurrentStoreAsync();
 
-            //append the number of products of the category and its sub-categories, children included
+            //append the number of products of each category item, children included;
+            //sub-category products are counted only when the catalog settings say so
             async Task addProductCountsAsync(IEnumerable<MenuItemModel> items)
             {
                 foreach (var item in items)
                 {
                     if (item.MenuItemType == MenuItemType.Category)
-                    {
-                        var categoryIds = new List<int> { item.EntityId };
-                        categoryIds.AddRange(await _categoryService.GetChildCategoryIdsAsync(item.EntityId, store.Id));
-                        item.Title += $" ({await _productService.GetNumberOfProductsInCategoryAsync(categoryIds, store.Id)})";
-                    }
+                        item.Title += $" ({await GetCategoryProductCountAsync(item.EntityId, store.Id)})";
 
                     await addProductCountsAsync(item.ChildrenItems);
                 }
